Nothing can react when a generation session moves between stages. The world-creation preview and other hooks can only poll the stage to notice that a build started, analysis began, the session became ready or it was cancelled. Code should be told about each real stage change as it happens.

A session's stage only changes inside BeginBuild, BeginAnalysis, MarkReady and Cancel. Each of them assigns Stage directly through the private setter, and nothing outside the class learns of it. Callers act on the stage by reading it on the spot. The terrain patches check `session.Stage == GenerationStage.Idle`, and the creation UI calls BeginAnalysis itself and then starts island analysis. Anything that wants to refresh when a session turns Ready or gets cancelled would have to poll Current every frame.

I want a static event on the class, raised with the session and the stage it just left, because listeners care about transitions on whichever session is Current. A static event is needed because Begin swaps in a new instance, and a per-instance event would lose its subscribers each time. I route every assignment through one private helper. That helper ignores no-op transitions, so calling Cancel on an Idle session or calling BeginAnalysis twice raises nothing. I also move each stage change to the end of its method. Listeners then see a consistent session: Active, HeightOffset, Field and the analysis results are already updated when the event fires. Today the order of those assignments makes no difference to anyone, so moving them changes nothing a caller can see.

Begin does not raise the event. The new session starts Idle just as the previous one probably was, and the swap of Current is a different kind of change. I note this in the header comment. Stage keeps its private setter and the same public getter, so existing reads still compile. The event needs `System.Action`, so the file gains `using System;`.

Take a fresh session. Today BeginBuild silently sets Stage to Calibrating. Afterwards, StageChanged fires once with that session and Idle, and by then Field is null and Active is false. Cancel on an already Idle session raises nothing and still clears the analysis. A test should pin down one event per real transition, the previous stage passed along, and no event for repeated or no-op calls or for Begin.

@@ -4,7 +4,9 @@
  * clears island analysis. BeginBuild, BeginAnalysis and MarkReady then move Stage forward, and
  * Cancel drops back to Idle while wiping the noise field and the analysis results. Current starts
  * as a session with no world and vanilla settings, so hooks can read it before any world is set.
+ * Every real change of Stage raises StageChanged; Begin itself raises nothing.
  */
+using System;
 using UnityEngine;
 
 namespace OpenWaters
@@ -35,6 +37,11 @@
         public bool Active, UsesGlobalNoise;
         public NoiseField Field;
         public GenerationStage Stage { get; private set; }
+
+        /// <summary>
+        /// Raised after a session's Stage changes, with the session and the stage it left.
+        /// </summary>
+        public static event Action<GenerationSession, GenerationStage> StageChanged;
 
         public float MinMountainDistance = 1000f;
         public bool DeferIslandAnalysis { get; set; }
@@ -68,29 +75,38 @@
 
         public void BeginBuild()
         {
-            Stage = GenerationStage.Calibrating;
             Active = false;
             HeightOffset = 0f;
             Field = null;
+            SetStage(GenerationStage.Calibrating);
         }
 
-        public void BeginAnalysis() => Stage = GenerationStage.Analyzing;
+        public void BeginAnalysis() => SetStage(GenerationStage.Analyzing);
 
         public void MarkReady()
         {
-            Stage = GenerationStage.Ready;
             Active = true;
+            SetStage(GenerationStage.Ready);
         }
 
         public void Cancel()
         {
-            Stage = GenerationStage.Idle;
             Active = false;
             HeightOffset = 0f;
             UsesGlobalNoise = false;
             Field = null;
             DeferIslandAnalysis = false;
             IslandAnalysis.Clear();
+            SetStage(GenerationStage.Idle);
+        }
+
+        private void SetStage(GenerationStage stage)
+        {
+            GenerationStage previous = Stage;
+            if (previous == stage)
+                return;
+            Stage = stage;
+            StageChanged?.Invoke(this, previous);
         }
     }
 }
